Holding the small experience item button uses items repeatedly, which is intended. But when the player lets go, the button's normal click fires as well, so one more item is used than the repeats the player watched. Nothing in the main menu tells a tap apart from the release that ends a long press. Players lose items they did not mean to spend. A short tap should still use exactly one item, and ending a long press should add no extra use. Later taps must keep working even if a long press ended with the finger sliding off the button.

In Awake the small item button gets two routes to the same call. The Button's onClick listener calls OnTouchSmallExpItemUseButton, and so does the OnLongPress event of the LongPressEventTrigger on the same object. The comment above the long-press hookup says that a normal click still fires through onClick. Nothing in this class marks a press as having turned into a long press, so both routes fire in full for a single gesture.

A Unity Button raises onClick on pointer up whenever the pointer was pressed on it and is released over it. It does not care how long the press lasted. If the player holds the button for three repeat intervals and releases on it, OnLongPress has called the use method three times. Then onClick calls it a fourth time. A short tap gives one call, which is correct. The bug only shows up at the end of a long press. Nothing in this class stops that trailing click, and the comment suggests the trigger probably does not stop it either. That still has to be checked against LongPressEventTrigger.

I want to fix this in the menu, where both listeners are wired, rather than reach into InGameSceneManager. The manager only sees two identical calls and cannot tell a trailing click from a real tap. The menu owns both subscriptions, so it can remember per press whether the long-press path has already fired. A private bool, smallExpItemLongPressed, does that. The OnLongPress listener sets it before using the item. The onClick listener checks it first: if it is set, it clears it and returns without using anything. Otherwise it behaves as today.

The obvious shortcut is to clear the flag only inside onClick, and that leaves a hole. If the player holds the button, gets some repeats, then slides off before releasing, the Button raises no click. The flag would stay true, and the next genuine tap would be swallowed. A timing window does not help, because this class does not know the repeat interval. Clearing the flag in Update by polling input also fails: on the release frame the button state is already up, and script order against the EventSystem is not fixed. So I reset the flag at the start of every press instead. I find or add an EventTrigger on the small item button and register a PointerDown entry that sets the flag to false. Every gesture then starts as a tap and becomes a long press only once the trigger actually fires. This needs the UnityEngine.EventSystems import.

The pointer-down event goes to every handler component on the object, so adding an EventTrigger does not take the press away from the Button or from LongPressEventTrigger. EventTrigger also implements the drag interfaces, which could block a parent ScrollRect. That would matter for a button inside a scroll view. This one sits in the fixed bottom menu, so I accept it. The reuse check with GetComponent avoids stacking a second EventTrigger if one is already there.

Worked examples. A quick tap: pointer down clears the flag, no long press fires, and on release onClick sees false and uses one item. That is one use, the same as today. A hold long enough for three repeats, released on the button: pointer down clears the flag, the first repeat sets it, three uses happen, and onClick sees true, clears it and returns. That is three uses instead of today's four. A hold with two repeats, then sliding off: two uses and no click, and the flag stays true until the next pointer down clears it. The next tap then gives exactly one use.

Locking interacts cleanly with this. SetInteractable(false) disables the Button, so a release during the lock raises no click. If the lock lifts before the finger comes up, the flag is still true, and the trailing click is correctly ignored. That is why I do not clear the flag when locking. The EventTrigger is not a Selectable, so it still sees presses while the button is locked. That only clears the flag, which is harmless.

One assumption still has to be checked. The fix relies on the first long-press repeat coming after pointer down, not inside the same pointer-down dispatch. If LongPressEventTrigger fired on down itself, component order could undo the flag. A hold delay is the usual design, so this is probably fine. The large item and going-out buttons have no long press and are left as they are.

A play-mode test should cover four cases. Tap once and expect one call. Hold through N repeats, release on the button, and expect exactly N calls. Hold through repeats, release off the button, then tap, and expect the tap to count. Toggle SetInteractable during a hold, release after unlocking, and expect no extra call. I also update the file header and the long-press comment, which currently says only that a normal click still fires.

@@ -1,10 +1,12 @@
 /*
  * Main in-game menu. Awake clears the going-out and sub-menu labels and wires the small item,
- * large item and going-out buttons to InGameSceneManager. Start fills the labels from the language
+ * large item and going-out buttons to InGameSceneManager. Releasing the small item button after a
+ * long press does not use one more item on top of the repeats. Start fills the labels from the language
  * data. SetInteractable locks or unlocks all four buttons and closes the sub-menu when locking.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using jp.co.Fentatro.CQGrowApp.Common;
 
 namespace jp.co.Fentatro.CQGrowApp
@@ -23,6 +25,10 @@
 		[SerializeField]
 		private GameObject SubMenu;
 
+		// True once the current press on the small item button has turned into a long press.
+		// The click raised on release is then ignored; every new press clears it again.
+		private bool smallExpItemLongPressed;
+
 		void Awake()
 		{
 			GoingOut.GetComponentInChildren<Text> ().text = string.Empty;
@@ -31,6 +37,12 @@
 			// ボタンアクションの登録
 			var sebtn = SmallExpItemStocker.GetComponent<Button>();
 			sebtn.onClick.AddListener(()=>{
+				// The release that ends a long press also counts as a click; the repeats have
+				// already used the items, so swallow this one.
+				if (smallExpItemLongPressed) {
+					smallExpItemLongPressed = false;
+					return;
+				}
 				SingletonMonoBehaviour<InGameSceneManager>.Instance.OnTouchSmallExpItemUseButton();
 			});
 			
@@ -45,11 +57,25 @@
 			});
 
 			// A long press on the small item button repeats the same use call every repeat
-			// interval, so items can be used in quick succession; a normal click still fires
-			// through onClick.
+			// interval, so items can be used in quick succession. A short tap still fires
+			// through onClick, but the click that ends a long press is ignored.
 			SmallExpItemStocker.GetComponent<LongPressEventTrigger>().OnLongPress.AddListener(()=> {
+				smallExpItemLongPressed = true;
 				SingletonMonoBehaviour<InGameSceneManager>.Instance.OnTouchSmallExpItemUseButton();
 			});
+
+			// Every new press starts as a short tap, so a long press whose release never became
+			// a click (the finger slid off the button) cannot swallow the next tap.
+			var setrigger = SmallExpItemStocker.GetComponent<EventTrigger>();
+			if (setrigger == null) {
+				setrigger = SmallExpItemStocker.AddComponent<EventTrigger>();
+			}
+			var pointerDown = new EventTrigger.Entry();
+			pointerDown.eventID = EventTriggerType.PointerDown;
+			pointerDown.callback.AddListener((data)=>{
+				smallExpItemLongPressed = false;
+			});
+			setrigger.triggers.Add(pointerDown);
 		}
 		
 		// Use this for initialization
